Loading MovieClipOptions accepts whatever number is stored for Mode, DeInterlaceMode, ColorRange, ColorSpace and NullTexture, even one that matches no member of the enum. Damaged or foreign data then reaches playback as a meaningless setting, with nothing to show where it came from.

Loading should stop with a SerializationException that names the option, the offending value, the accepted values and the version of the saved data. Saving should refuse such a value too, before any of these options are written, so we never produce data we cannot load. Valid data must load as before, and the stored format must not change.

Deserialize reads Mode, DeInterlaceMode, ColorRange, ColorSpace and, at the very end, NullTexture as plain 32-bit integers and casts each one straight to its enum type. A C# cast from int to an enum never fails for want of a matching member. Any number in the stream therefore becomes a value of the field, whether or not it means anything, and the method moves on to the next read as if all were well.

The cost shows up far from the cause. MovieClipAdvanced takes Mode, DeInterlaceMode, ColorSpace and ColorRange out of its options, and it pushes NullTexture on as an int. MovieStream gets its options back from ReadObject with a cast. A nonsense value travels through all of that, and whatever goes wrong later, probably in the decoder or a shader, says nothing about a saved option being bad. The only place that knows both the stored number and the option it belongs to is the read itself, so that is where the complaint has to be made.

Take ColorRange stored as 77 in version 4 data, assuming no member has that number. Today the field simply becomes 77, ColorSpace is read next, and the caller receives a struct that looks loaded. With the check in place the same input stops at ColorRange with a SerializationException whose text begins "Cannot load version 4 MovieClipOptions: ColorRange has the unknown value 77." and then lists the member names of the enum. If ColorRange holds a number that does have a member, the field receives exactly the value the cast gives it today and reading carries on in the same order.

I check each option as it is read rather than collecting all faults at the end. If the bytes are shifted or damaged, everything after the first bad number is suspect as well, so the first one is the honest thing to report. It also avoids interpreting further bytes as booleans once I already know the data is wrong. The price is that only one bad option is named per attempt, which I accept.

The tempting alternative is to replace an unknown number with a default and continue. I decide against it because it hides the damage: the project opens, the clip plays with settings nobody chose, and the next save overwrites the evidence. A default is reasonable for an option that older data never contained, but a number that is present and wrong is a different case and deserves an error.

For the exception type I use SerializationException. Its namespace is already imported for StreamingContext, and it says what happened without a new type for callers to learn. The struct may be partly filled when it is thrown, but in MovieStream the options are assigned from the result of ReadObject, so an exception that comes out of that call leaves the stream's previous options in place.

The save side needs the same rule. Serialize writes Mode as a bare int today, so a caller that casts a wrong number into a field can save it without a murmur. If only loading became strict, that would turn a silent oddity into saved data that cannot be opened again, which is worse than what we have. So Serialize checks the same five options first, before WriteVersion, and none of this struct's bytes go out when one of them is unknown. The message then begins "Cannot save MovieClipOptions:", without a version, since the version only matters for data that already exists.

For the check itself I rely on Enum.IsDefined and hand it a value of the enum type, not the raw int. Given a plain integer, it insists that the integer type equals the enum's underlying type and throws an ArgumentException otherwise. Converting with Enum.ToObject first keeps the check independent of how each enum is declared. Both directions share one check, so they cannot drift apart on what counts as valid or on how the message reads, and the Enum class is the reason the System namespace is now needed.

BufferCount sits between Mode and DeInterlaceMode and is also a raw integer, but I leave it alone. It has no set of named values, and nothing in these lines states a lower or upper limit. Inventing one here could reject a project that loads properly today. The booleans that follow have no comparable problem, so they stay untouched too.

Two things about the enums still have to be checked before this goes out. One is whether any of the five is meant to hold combined flags, because IsDefined rejects a combination that has no name of its own; the type names suggest plain choices. The other is whether zero is a member of each, since a struct that was never given explicit options holds zero everywhere and would now be refused on save if zero had no name. I expect both to be fine. A member that was removed from an enum at some point would also surface as an error on old projects, and that is the intended outcome, because the number no longer means anything.

The stored format does not move. The version stays at 5, the five numbers are still read as 32-bit integers at the same positions, and the checks consume and produce no bytes. Data saved earlier with valid values therefore loads to the same result. The summaries of both methods should state the refusal, since an exception on load or save is something a caller can now meet.

Tests should pin down a round trip with valid values that returns an equal struct, and then, for each of the five options in turn, a stored number without a member that raises SerializationException with the option's name and the number in the message. NullTexture deserves its own case because it is read last, well apart from the others. On the save side, a struct with an undefined Mode should throw while the serializer has received nothing at all, not even the version.

@@ -1,5 +1,6 @@
 using static Zalrafen.Video.ClipEngine;
 using Zalrafen.Kernel.IO;
+using System;
 using System.Runtime.Serialization;
 
 namespace Zalrafen.Video
@@ -95,11 +96,21 @@
 
         /// <summary>
         /// Zalrafen Serialization.
+        /// Throws a SerializationException, before anything is written, if an option holds a value
+        /// that its enum doesn't define.
         /// </summary>
         /// <param name="serializer"></param>
         /// <param name="context"></param>
         public void Serialize(ISerializer serializer, StreamingContext context)
         {
+            // Check everything before the first write: Deserialize refuses unknown values, so they
+            // must not get into saved data.
+            CheckOption(this.Mode, nameof(Mode), "save");
+            CheckOption(this.DeInterlaceMode, nameof(DeInterlaceMode), "save");
+            CheckOption(this.ColorRange, nameof(ColorRange), "save");
+            CheckOption(this.ColorSpace, nameof(ColorSpace), "save");
+            CheckOption(this.NullTexture, nameof(NullTexture), "save");
+
             // The layout is fixed: 58 padding bytes with 2 written sit between the fields before
             // and after. Deserialize relies on this to find DoNotLoadMetaData.
             serializer.WriteVersion(5);
@@ -121,17 +132,21 @@
 
         /// <summary>
         /// Zalrafen Deserialization.
+        /// Throws a SerializationException that names the option if a stored number is not defined
+        /// by the enum of that option.
         /// </summary>
         /// <param name="deserializer"></param>
         /// <param name="context"></param>
         public void Deserialize(IDeserializer deserializer, StreamingContext context)
         {
             byte version = deserializer.ReadVersion(5);
-            this.Mode = (MovieClipBufferMode)deserializer.ReadInt32();
+
+            // Each option is checked as it is read: after a bad number the rest can't be trusted.
+            this.Mode = ReadOption<MovieClipBufferMode>(deserializer, version, nameof(Mode));
             this.BufferCount = deserializer.ReadInt32();
-            this.DeInterlaceMode = (DeInterlaceMode)deserializer.ReadInt32();
-            this.ColorRange = (OverrideColorRange)deserializer.ReadInt32();
-            this.ColorSpace = (AVColorSpace)deserializer.ReadInt32();
+            this.DeInterlaceMode = ReadOption<DeInterlaceMode>(deserializer, version, nameof(DeInterlaceMode));
+            this.ColorRange = ReadOption<OverrideColorRange>(deserializer, version, nameof(ColorRange));
+            this.ColorSpace = ReadOption<AVColorSpace>(deserializer, version, nameof(ColorSpace));
             this.DisableThreading = deserializer.ReadBoolean();
             this.DisableCompensation = deserializer.ReadBoolean();
 
@@ -152,7 +167,41 @@
 
             this.DeClick = deserializer.ReadBoolean();
 
-            this.NullTexture = (NullTextureImage)deserializer.ReadInt32();
+            this.NullTexture = ReadOption<NullTextureImage>(deserializer, version, nameof(NullTexture));
+        }
+
+        /// <summary>
+        /// Read one stored option and make sure that its number stands for a defined value.
+        /// </summary>
+        /// <typeparam name="T">Enum type of the option.</typeparam>
+        /// <param name="deserializer"></param>
+        /// <param name="version">Version of the saved data, used in the error message.</param>
+        /// <param name="option">Name of the option, used in the error message.</param>
+        /// <returns></returns>
+        private static T ReadOption<T>(IDeserializer deserializer, byte version, string option) where T : struct
+        {
+            T value = (T)Enum.ToObject(typeof(T), deserializer.ReadInt32());
+            CheckOption(value, option, "load version " + version);
+            return value;
+        }
+
+        /// <summary>
+        /// Throw a SerializationException if the enum of an option doesn't define the value.
+        /// </summary>
+        /// <typeparam name="T">Enum type of the option.</typeparam>
+        /// <param name="value"></param>
+        /// <param name="option">Name of the option, used in the error message.</param>
+        /// <param name="action">What is being done with the options, used in the error message.</param>
+        private static void CheckOption<T>(T value, string option, string action) where T : struct
+        {
+            // Pass the enum value, not an int: IsDefined rejects integers that don't match the
+            // underlying type of the enum.
+            if (Enum.IsDefined(typeof(T), value))
+                return;
+
+            throw new SerializationException(string.Format(
+                "Cannot {0} MovieClipOptions: {1} has the unknown value {2}. Known values: {3}.",
+                action, option, value, string.Join(", ", Enum.GetNames(typeof(T)))));
         }
         #endregion
 
